When an audit is cancelled partway, the audit manager still cleans up and prints its messages, and run returns as if the whole project had been covered. Analyzers that cannot be turned into rules are dropped in a similar way, with only a log entry. A caller therefore cannot tell a clean result from a partial one.

After a run, callers should be able to ask the manager whether the audit was completed, how many requested declarations were visited and which were not, and which analyzers were left out, separating those without a severity from those that could not be created. Messages, logging and audit order must stay unchanged.

The method run returns nothing, and its catch clause for CancelTraverseException is empty. After that clause the code goes straight on to visitor.clean() and later to printing. From the outside, a run that is stopped halfway and a run that goes through to visitor.analyze() end in the same way: the method returns. An empty message list can mean that the code is clean or that hardly any of it was looked at.

Rule building has the same kind of gap. When the severity parameter is missing, createRule logs a text with the analyzer's Id and returns null. When createAudit yields null, createRule returns null too. The log has an entry in both cases, but a program that calls run would have to read the log to learn that its audit went ahead with fewer rules than it asked for.

I want the answer in a form that code can use, and I want it without touching what run does today. The printing after a cancel looks intentional, since partial findings are still worth having. So I do not let the exception escape, and I do not suppress the messages. I only record what happened and expose it.

The first choice is where to put the record. Changing run to return something is the obvious form, but AuditManager implements ICodeInspector, and run is probably part of that interface, so a new return type would break the contract. A read-only property on the manager avoids that. LastRun is null before the first run and afterwards holds an AuditRunSummary for the most recent one.

I prefer a small summary object to four or five loose properties on the manager. Each run makes a new one, so a caller that keeps the summary of one run does not see it overwritten by the next. It also keeps the bookkeeping out of AuditManager, which then has one extra field next to myInheritedAttributes and a few one-line calls at the points where the facts are known.

The summary is created at the same point where run replaces the context stack, before the first call to createRule, because rule building already needs somewhere to report to. The declarations are read from the project only later, so they are handed over separately once they are there. I could read project.Declarations earlier and pass it to a constructor, but that would change the order in which the project is queried, for no gain. Until then the summary holds an empty array, so it can be read safely even if rule building throws.

Progress is counted right after visitor.visitDeclaration returns for a requested declaration. Take five declarations and a cancel that raises the exception inside the visit of the third. Today the loop ends, the empty catch swallows the exception and run returns with no trace. With the new lines VisitedCount is 2, RequestedCount is 5, UnvisitedDeclarations holds the third, fourth and fifth, and Complete is false. The third is listed as unvisited on purpose: its visit began but did not finish, so its findings cannot be trusted to be full.

The loop goes through the array from the front, so the unvisited part is always the tail starting at the visited count. That lets me keep one integer instead of a second list. UnvisitedDeclarations copies that tail into a new array, so a caller cannot disturb the summary through it.

Complete needs more than the count. If the cancel arrives during visitor.analyze(), every declaration has been visited and the unvisited array is empty, yet the analysis is cut short. So the flag is set only after analyze returns. It starts as false and is only ever raised, which means that any other exception leaving the try block also leaves a summary that says the run is not complete, without an extra catch clause.

There is one more path to cover. A JobControl can report Canceled without anything being thrown up to run, and code further down may then simply stop early and return. I therefore raise the flag only if there is no job control or its Canceled property is false at that point. The price is that a cancel landing just as the analysis finishes is reported as incomplete although everything was done. I accept that, because a wrong "complete" is the error this feature exists to prevent. A null jobControl has to stay legal, so the check looks at that first.

For the analyzers I keep two lists, because the remedies differ. One without a severity has a configuration problem, while one that createAudit cannot build has an implementation that is missing or fails to construct. With three descriptors, one sound, one lacking severity and one whose type cannot be created, run today audits with one rule and returns silently apart from the log. Afterwards UnconfiguredAnalyzers holds the second and FailedAnalyzers the third. I store the descriptors themselves and not their Ids, so the caller has the Id and everything else at hand.

Left-out analyzers do not make Complete false. The flag answers whether the requested code was walked and analyzed with the rules that exist; the lists answer whether all the rules exist. Merging the two would make a single misconfigured analyzer look like a cancel, and a caller who wants the stricter reading can check that both lists are empty as well.

Existing callers are not affected. CodeVisitor reads InheritedAttributesSize and calls popContexts, and neither changes. The log calls in createRule keep their texts and arguments, the empty catch still swallows the same exception, and the cleanup after it follows as before. The comments on run and at the head of the file gain a sentence each so that the new property can be found from there.

A test should pin down a run that goes through, with Complete true and no unvisited declarations; a cancel inside a visit, with the interrupted declaration first in the unvisited array; and a cancel during analysis, where that array is empty but Complete is false. It should also check that the two kinds of dropped analyzer land in the right lists, that LastRun is null before any run, and that a second run yields a new summary while the first keeps its values.

@@ -5,7 +5,7 @@
  * declaration's unvisited ancestors and related compilation units. The context stack filled
  * through pushContext is emptied after each declaration. The visitor then analyzes and is cleaned,
  * and the ReportManager prints the collected messages, with timing logs when timing is switched
- * on.
+ * on. LastRun tells afterwards how far the run came and which analyzers it left out.
  */
 namespace com.elrevia.sapient.audit.impl
 {
@@ -44,10 +44,27 @@
 		/// </summary>
 		private ArrayList myInheritedAttributes;
 
+		/// <summary>
+		/// Summary of the latest run, replaced whenever run starts.
+		/// </summary>
+		private AuditRunSummary myLastRun;
+
 		public virtual IParameterRegistry Parameters
 		{
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// What the most recent run covered, or null if run has not been called yet. Each run
+		/// makes a new summary, so one that a caller keeps is not changed by later runs.
+		/// </summary>
+		public virtual AuditRunSummary LastRun
+		{
+			get
+			{
+				return myLastRun;
 			}
 		}
 
@@ -139,7 +156,8 @@
 
 		/// <summary>
 		/// Descriptors that yield no rule are left out. A CancelTraverseException ends the walk
-		/// early, and visitor cleanup and message printing still run after it.
+		/// early, and visitor cleanup and message printing still run after it. LastRun records
+		/// both cases, so that a caller can tell a partial audit from a full one.
 		/// </summary>
 		public virtual void run(IProject project, IAnalyzerDescriptor[] analyzers, JobControl jobControl, string platform)
 		{
@@ -147,6 +165,7 @@
 			RulesContainer rulesContainer = new RulesContainer(this, model);
 			IReportManager logger = new ReportManager(project.ProjectLanguage, project.Log, platform);
 			myInheritedAttributes = new ArrayList();
+			myLastRun = new AuditRunSummary();
 			for (int i = 0; i < analyzers.Length; i++)
 			{
 				AuditRule ar = createRule(analyzers[i], project, logger);
@@ -157,6 +176,7 @@
 			}
 
 			com.elrevia.sapient.apt.AptDeclaration[] decls = project.Declarations;
+			myLastRun.setRequested(decls);
 			CodeVisitor visitor = new CodeVisitor(this, rulesContainer, jobControl, decls);
 			Hashtable myPluginTimering = null;
 			if (com.elrevia.sapient.util.ErrorLog.timering)
@@ -195,6 +215,7 @@
 					visitParents(visitor, decls[j]);
 					visitCompilationUnits(visitor, decls[j]);
 					visitor.visitDeclaration(decls[j]);
+					myLastRun.declarationVisited();
 					popContexts(0);
 					AptModelImpl.Instance.SourceAccessor.cleanDeep();
 				}
@@ -205,9 +226,15 @@
 					visitor.addDeclaration(model);
 				}
 				visitor.analyze();
+				// A cancel may also be seen without an exception, so the flag is checked too.
+				if (jobControl == null || !jobControl.Canceled)
+				{
+					myLastRun.markComplete();
+				}
 			}
 			catch (JobControlWrapper.CancelTraverseException e)
 			{
+				// LastRun.Complete stays false, which is how a caller learns of the cancel.
 			}
 			visitor.clean();
 			// timeStamp is taken after printTimering, so the logged time covers only
@@ -282,12 +309,14 @@
 			if (severity == null)
 			{
 				log.log(Messages.getMessages().getString("AuditPlugin.7"), new Object[]{analyzerDescriptor.Id});
+				myLastRun.addUnconfigured(analyzerDescriptor);
 				return null;
 			}
 
 			AuditRule r = createAudit(log, analyzerDescriptor);
 			if (r == null)
 			{
+				myLastRun.addFailed(analyzerDescriptor);
 				return null;
 			}
 
@@ -384,4 +413,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how far one AuditManager.run came and which analyzers it had to leave out. It is
+	/// filled while the run goes on, so its values are final only once run has ended.
+	/// </summary>
+	public class AuditRunSummary
+	{
+		private com.elrevia.sapient.apt.AptDeclaration[] myRequested = new com.elrevia.sapient.apt.AptDeclaration[0];
+		private int myVisitedCount;
+		private bool myComplete;
+		private List<IAnalyzerDescriptor> myUnconfigured = new List<IAnalyzerDescriptor>();
+		private List<IAnalyzerDescriptor> myFailed = new List<IAnalyzerDescriptor>();
+
+		internal AuditRunSummary()
+		{
+		}
+
+		/// <summary>
+		/// True when every requested declaration was visited and the analysis after it ended
+		/// without a cancel. Analyzers that were left out do not make it false.
+		/// </summary>
+		public virtual bool Complete
+		{
+			get
+			{
+				return myComplete;
+			}
+		}
+
+		public virtual int RequestedCount
+		{
+			get
+			{
+				return myRequested.Length;
+			}
+		}
+
+		public virtual int VisitedCount
+		{
+			get
+			{
+				return myVisitedCount;
+			}
+		}
+
+		/// <summary>
+		/// The requested declarations whose visit did not finish, in the order of the request.
+		/// Declarations are visited in that order, so these are always the last ones.
+		/// </summary>
+		public virtual com.elrevia.sapient.apt.AptDeclaration[] UnvisitedDeclarations
+		{
+			get
+			{
+				int count = myRequested.Length - myVisitedCount;
+				com.elrevia.sapient.apt.AptDeclaration[] rest = new com.elrevia.sapient.apt.AptDeclaration[count];
+				Array.Copy(myRequested, myVisitedCount, rest, 0, count);
+				return rest;
+			}
+		}
+
+		/// <summary>
+		/// Analyzers left out because they have no integer "severity" parameter.
+		/// </summary>
+		public virtual IAnalyzerDescriptor[] UnconfiguredAnalyzers
+		{
+			get
+			{
+				return myUnconfigured.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Analyzers left out because their rule could not be created.
+		/// </summary>
+		public virtual IAnalyzerDescriptor[] FailedAnalyzers
+		{
+			get
+			{
+				return myFailed.ToArray();
+			}
+		}
+
+		internal virtual void setRequested(com.elrevia.sapient.apt.AptDeclaration[] decls)
+		{
+			myRequested = decls;
+		}
+
+		internal virtual void declarationVisited()
+		{
+			myVisitedCount++;
+		}
+
+		internal virtual void markComplete()
+		{
+			myComplete = true;
+		}
+
+		internal virtual void addUnconfigured(IAnalyzerDescriptor analyzer)
+		{
+			myUnconfigured.Add(analyzer);
+		}
+
+		internal virtual void addFailed(IAnalyzerDescriptor analyzer)
+		{
+			myFailed.Add(analyzer);
+		}
+	}
+
 }
